While the faction search tab waits for a reply, any further search is silently thrown away. If a search for "Wolves" is still pending when the player is sent to alias 1024, the tab ends up listing the Wolves results and alias 1024 is never looked up. The newest search asked for during the wait should run as soon as the awaited reply is in, and the outdated results should not be shown in the meantime. There must still be only one search in flight, and repeating the search already under way must not send it twice.

SearchFor guards against overlapping requests with the connecting flag. If the flag is set, the method returns at once and the name and alias it was given are gone. The comment above that check says so plainly: a request made while waiting is dropped. That keeps the traffic down, but it also means the tab can settle on results for something the player has already moved on from, with nothing to show that the later request was ignored.

The case that matters most is a search that does not come from the tab's own input. GUIFactionJoin calls searchPanel.Search(cmd.FindAlias), so other parts of the game can direct the player here for one particular faction. Search calls OnEnable first, but that returns early when initialized is already set, so a tab that is open and waiting keeps connecting true. The alias then most likely reaches SearchFor while the flag is up and vanishes.

Take SearchFor("Wolves", 0) followed, before any reply, by SearchFor("", 1024). Today the first call sets connecting and goes to CommitSearch, and the second returns without doing anything. When the reply arrives, the handler clears connecting and fills the list with the Wolves factions. Alias 1024 is never sent. With the new code the second call stores the empty name and 1024 as the pending search. The reply for Wolves is disposed without being displayed, and CommitSearch is then called with the empty name and 1024, whose reply fills the list.

The simplest alternative would be to remove the guard and let every request through. I don't want that. The handler receives its factions in FactionListEventArgs, and nothing it reads there says which query they answer, so with two requests in flight the tab could not tell the replies apart, and whichever arrived last would win. Keeping a single request in flight avoids that ambiguity, so the guard stays and only the fate of the blocked request changes.

A full queue would also be wrong. If the player asks for three different things during one wait, only the last still interests them, and running the middle ones would cost round trips and flash lists nobody wants. One slot, overwritten by each newer request, is enough. It takes a name, an alias and a flag. The flag is needed because I don't want to treat any particular name and alias pair as meaning "nothing is waiting".

Repeated requests need their own rule. An impatient double press asks for exactly what is already in flight, and today the guard absorbs it. If I stored it as pending, the first reply would be discarded and the same search sent again, which is slower than what happens now. So I remember the name and alias last sent and compare against them. A match is not stored, and the reply on its way is shown as usual.

That comparison has a second consequence worth getting right. Suppose Wolves is in flight, alias 1024 is waiting, and the player then asks for Wolves again. The newest wish is the one already under way, so the waiting alias has to be dropped rather than left to run afterwards. Clearing hasPending on a match does this, and the Wolves reply is displayed because nothing is waiting any more.

In the handler, the early return for a null argument or null Factions would become a trap: a reply without a list would clear connecting and leave the pending search stranded. I therefore turn that return into a condition around the using block and send the pending search after it, whatever the reply held. The using block still wraps every non-null list, including one that is not displayed, so disposal does not change. A reply without a list and with nothing waiting still leaves the shown results alone.

Order matters when the pending search goes out. hasPending is cleared before SendSearch runs, and SendSearch sets connecting before calling CommitSearch. If a reply came back synchronously, the handler would find nothing waiting and would display it, and the same search could not be sent in a loop. Sending after the using block also means the old list is released before a new request starts.

One thing still has to be checked outside this class: CommitSearch will now sometimes be called from inside a JoinListDataUpdate handler. If FactionMan keeps a busy flag of its own and clears it only after raising the event, it could refuse that call. That is probably not the case, since a handler reacting to an update is an ordinary thing, but I would confirm it before relying on this.

OnEnable already resets connecting at the start of each enabled period, and the waiting search has to be reset in the same place. Otherwise a request left over from before the tab was closed could run after the first reply of the next visit and hide that reply. The remembered name and alias of the last sent search need no reset, because they are only consulted while connecting is true, and SendSearch always writes them when it raises the flag. The header comment also needs updating, since it says that each reply replaces the shown results, and that will no longer hold for an outdated one.

A test should pin down which CommitSearch calls are made and what the list receives. Wolves followed by alias 1024 should give one call before the reply and a second after it, with only the second reply displayed. Wolves asked for twice should give one call and a displayed reply. Wolves, 1024, Wolves should also give one call. With several different requests during the wait, only the last should follow. A null Factions reply with a search waiting should still lead to that search being sent, and closing and reopening the tab should leave nothing waiting.

@@ -2,7 +2,9 @@
  * Searches factions by name or alias number and lists the results. OnEnable subscribes to
  * FactionMan.JoinListDataUpdate and resets the input and the list. It is guarded by initialized,
  * so the manual call from Search does not subscribe twice; OnDisable unsubscribes and clears the
- * guard. Only one search is in flight at a time, and each reply replaces the shown results.
+ * guard. Only one search is in flight at a time. The newest other search asked for meanwhile waits
+ * for the reply and is sent after it; the outdated reply is then not shown. Any other reply with a
+ * list replaces the shown results.
  */
 using CALTAVIA.Unity;
 using JetBrains.Annotations;
@@ -35,6 +37,22 @@
 
         private bool connecting;
 
+        /// <summary>
+        /// Name and alias of the search sent last; only meaningful while connecting is set.
+        /// </summary>
+        private string sentName;
+
+        private int sentAlias;
+
+        /// <summary>
+        /// Set while pendingName and pendingAlias hold a search that waits for the current reply.
+        /// </summary>
+        private bool hasPending;
+
+        private string pendingName;
+
+        private int pendingAlias;
+
         public GUIFactionJoinSearchTab()
         {
             this.applicantList = new List<DataFaction>();
@@ -55,6 +73,8 @@
             man.JoinListDataUpdate += OnJoinListDataUpdate;
             
             this.connecting = false;
+            // A search left waiting when the tab was closed is not carried over.
+            this.hasPending = false;
             if(null != this.input)
             {
                 if (null != this.input.label) this.input.label.text = string.Empty;
@@ -74,6 +94,10 @@
             this.initialized = false;
         }
 
+        /// <summary>
+        /// Searches for the given alias. If a reply is still awaited, the search is sent once that
+        /// reply is in, unless a newer one has taken its place.
+        /// </summary>
         [UsedImplicitly]
         public void Search(int alias)
         {
@@ -98,10 +122,46 @@
 
         private void SearchFor(string name, int alias)
         {
-            // A search request made while waiting for a reply is dropped.
-            if (this.connecting) return;
+            if (this.connecting)
+            {
+                KeepPendingSearch(name, alias);
+                return;
+            }
 
+            SendSearch(name, alias);
+        }
+
+        /// <summary>
+        /// Remembers the newest search asked for while a reply is awaited, replacing an older one.
+        /// </summary>
+        private void KeepPendingSearch(string name, int alias)
+        {
+            // The search in flight is the wanted one again, so nothing has to follow it.
+            if (alias == this.sentAlias && name == this.sentName)
+            {
+                this.hasPending = false;
+                return;
+            }
+
+            this.pendingName = name;
+            this.pendingAlias = alias;
+            this.hasPending = true;
+        }
+
+        private void SendPendingSearch()
+        {
+            if (!this.hasPending) return;
+
+            // Cleared before sending, so that the reply to this search is shown.
+            this.hasPending = false;
+            SendSearch(this.pendingName, this.pendingAlias);
+        }
+
+        private void SendSearch(string name, int alias)
+        {
             this.connecting = true;
+            this.sentName = name;
+            this.sentAlias = alias;
             Bean<FactionMan>.Instance.CommitSearch(name, alias);
         }
 
@@ -109,17 +169,24 @@
         {
             this.connecting = false;
 
-            if (null == e || null == e.Factions) return;
+            if (null != e && null != e.Factions)
+            {
+                // The reply list is disposed when the using block ends, so its contents are copied
+                // into applicantList first. An outdated reply is disposed without being shown.
+                using (e.Factions)
+                {
+                    if (!this.hasPending)
+                    {
+                        this.applicantList.Clear();
+                        this.applicantList.AddRange(e.Factions);
+                        this.searchResultListDataProvider.Set(this.applicantList);
+                        this.list.SetData(this.searchResultListDataProvider);
+                    }
+                }
+            }
 
-            // The reply list is disposed when the using block ends, so its contents are copied
-            // into applicantList first.
-            using (e.Factions)
-            {
-                this.applicantList.Clear();
-                this.applicantList.AddRange(e.Factions);
-                this.searchResultListDataProvider.Set(this.applicantList);
-                this.list.SetData(this.searchResultListDataProvider);
-            }
+            // Also reached when the reply carries no list, so a waiting search is never stranded.
+            SendPendingSearch();
         }
     }
 }
